When a read fails, its attribute data result can hold null data, so a caller that reads the same nodes again and again loses the last known data exactly when it is most useful. Let callers take a new result, or a whole array of them, and fill missing data from the earlier results for the same nodes, while the new outcome stays as it is. Arrays of different lengths must be refused. Filled-in data must never pass for fresh: it has to be recognisable on the result, in its text, in comparisons and after serialization. Ordinary results and existing serialized streams keep working as today.

AttributeData is documented as nullable, and the comment gives a failed result as the example. That is honest for a single read, but awkward for anyone who polls. Suppose the first read of a node brings data and the second one fails. The second result then probably has a null AttributeData, and the data from the first read survives only if the caller kept the first result and pairs the two up by hand.

A caller cannot repair this on the result itself, because the setter of AttributeData is private. The alternative is to build a new result from the state, exception and error code of the failed one plus the old data. Every polling caller would have to repeat that, and the outcome would look just like a failure that arrived with data of its own. Nothing in the object would say that the data is old. That second point matters more to me than the convenience.

So I want two things in this class: a way to carry data over from an earlier result, and a mark that says it happened. The mark is a read-only property, IsAttributeDataCarriedOver, backed by a field that only this class sets. No constructor takes it as a parameter, so freshly constructed results always report false. Keeping it out of the constructors also means that none of the existing ways to create a result have to change.

The single-result operation is an instance method, CarryOverAttributeData, called on the newer result with the older one as its argument. If the newer result has data, it returns itself, since fresh data always wins. It also returns itself when the older result is null or has no data, because there is nothing to carry. Only when the newer one lacks data and the older one has some does it produce a different object.

For that object I use MemberwiseClone rather than a constructor call. The clone takes every field the newer result has, including those of the base class, so the new outcome is kept without my reading it piece by piece. It also keeps the exact runtime type if somebody derives from this class, whereas a constructor call here would quietly turn a derived result into a base-typed one. The original is never modified, so a failed result that another part of the program already holds stays as it was.

The clone and the older result share one UAAttributeData reference. I do not copy the data, because the present code already hands its reference out freely through the getter, and a copy would need knowledge of that type which this class has no reason to have. If the type turns out to be mutable, a caller that alters the data would see the alteration through both results. That deserves a sentence in the documentation, and I put it there.

Reads also come in bulk: ReadMultiple on the client interface returns an array of these results. An array operation is therefore needed too, and CarryOverMultiple takes the current array and the previous one and pairs them by index. It returns a new array and leaves both inputs alone. On the first polling cycle there is no previous array yet, so I accept null there and treat it as having nothing to carry over, which spares callers a special case around their loop.

Pairing by index is only sound if both arrays were read for the same nodes in the same order. I cannot verify the order, because a result does not say here which node it belongs to, but I can refuse arrays of different lengths. With three current results and two previous ones, the method throws an ArgumentException that names previousResultArray. I prefer a plain throw to a Contract.Requires here, because the latter may be inactive depending on how the build is set up, and old data landing on the wrong node is a nasty silent mistake.

Take a concrete case. A poll returns data D for a node, and the next poll fails with error code -3 and null data. With the present lines the newer result offers only null from AttributeData. With the new lines, calling CarryOverAttributeData on it with the earlier result gives an object with the failure still in place, AttributeData returning D and IsAttributeDataCarriedOver true. If a third poll fails as well, passing that object as the previous result carries D on again, still marked.

For arrays, let the current results be one with fresh data E, one without data and a null element, and let the previous ones hold D1, D2 and D3. The returned array has the first result as the very same object with E, a marked clone with D2 in second place, and null in third place. A null element stays null, since there is no outcome to attach old data to. A result that succeeded but has no data is treated like any other result without data, and the mark keeps that visible.

Once the mark exists, value comparison has to respect it. The present Equals compares the base fields and the attribute data, so a carried over result would equal one that received the same data together with its failure. I make the flags part of the comparison. The hash gets a further exclusive-or with 1 for carried over data and 0 otherwise, so every unmarked result hashes exactly as now, and two equal results still have equal hashes.

The text form needs care for the same reason. Today the last branch of ToString formats the base text and the data as "{0}; {1}". For marked data I switch to "{0}; {1} (carried over)", so a log line or a debugger does not present stale data as the reading of the moment. All other results keep the existing format string, which matters if anyone compares or parses that text.

Serialization is the place where compatibility could break. Reading a missing name from SerializationInfo throws, so asking for the flag unconditionally would reject every stream written so far. I write an AttributeDataCarriedOver entry only when the flag is set, and the serialization constructor looks for that name among the entries before reading it. Streams for ordinary results thus stay identical, and older streams load with the flag false. An older reader that gets a marked stream should simply ignore the extra entry and see a result with data.

Tests should pin down that fresh data returns the same instance, and that missing data yields a different instance of the same type with the old data and the flag set, leaving the original's data null. They should cover a null previous result, a null previous array, a null element and mismatched lengths. A marked result should survive a serialization round trip, and an unmarked one should produce no AttributeDataCarriedOver entry. Finally, a marked result should be unequal to an unmarked one with the same contents, and only its text should end in "(carried over)".

@@ -98,6 +98,13 @@
             // The base class has already read the serialized fields by the time this check runs.
             ContractUtils.RequiresNotNull(info, "info");
             AttributeData = (UAAttributeData)info.GetValue("AttributeData", typeof(UAAttributeData));
+            // The entry is present only for carried over data, and streams written earlier never
+            // have it. Asking for a missing name throws, so the entries are searched first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "AttributeDataCarriedOver")
+                    _isAttributeDataCarriedOver = info.GetBoolean("AttributeDataCarriedOver");
+            }
         }
 
         #endregion
@@ -113,13 +120,27 @@
 
         /// <summary>
         /// Null is a valid value here, for example on a failed result. Callers must check for null
-        /// before dereferencing it.
+        /// before dereferencing it. The data may come from an earlier result, see
+        /// <see cref="IsAttributeDataCarriedOver"/>.
         /// </summary>
         [CanBeNull]
         public UAAttributeData AttributeData
         {
             get { return _attributeData; }
             private set { _attributeData = value; }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _isAttributeDataCarriedOver;
+
+        /// <summary>
+        /// True when the attribute data was not obtained by this operation, but was carried over
+        /// from an earlier result. False for data that belongs to this operation, and when there
+        /// is no attribute data.
+        /// </summary>
+        public bool IsAttributeDataCarriedOver
+        {
+            get { return _isAttributeDataCarriedOver; }
         }
 
         #endregion
@@ -149,6 +170,68 @@
             // The name "AttributeData" is the serialization key. Renaming it breaks
             // deserialization of streams written earlier.
             info.AddValue("AttributeData", AttributeData);
+            // Written only when set, so that the streams of ordinary results do not change.
+            if (_isAttributeDataCarriedOver)
+                info.AddValue("AttributeDataCarriedOver", true);
+        }
+
+        /// <summary>
+        /// Fills in missing attribute data from an earlier result for the same node.
+        /// </summary>
+        /// <param name="previousResult">The earlier result for the same node. Can be null.</param>
+        /// <returns>
+        /// This object, if it has attribute data already or if the earlier result has none to offer.
+        /// Otherwise a new result with the outcome of this one and the attribute data of the earlier
+        /// one, marked by <see cref="IsAttributeDataCarriedOver"/>.
+        /// </returns>
+        /// <remarks>
+        /// The attribute data object is shared with the earlier result, it is not copied.
+        /// </remarks>
+        [NotNull]
+        public UAAttributeDataResult CarryOverAttributeData([CanBeNull] UAAttributeDataResult previousResult)
+        {
+            if (_attributeData != null)
+                return this;
+            if (ReferenceEquals(null, previousResult) || (previousResult._attributeData == null))
+                return this;
+
+            // Cloning keeps the runtime type and all the fields of the base class.
+            var result = (UAAttributeDataResult) MemberwiseClone();
+            result._attributeData = previousResult._attributeData;
+            result._isAttributeDataCarriedOver = true;
+            return result;
+        }
+
+        /// <summary>
+        /// Fills in missing attribute data in an array of results from an earlier array of results.
+        /// </summary>
+        /// <param name="currentResultArray">The newer results. Cannot be null. Is not modified.</param>
+        /// <param name="previousResultArray">
+        /// The earlier results, for the same nodes in the same order. Null when there are none yet.
+        /// </param>
+        /// <returns>A new array with an element for each of the newer results.</returns>
+        /// <exception cref="ArgumentException">The arrays have different lengths.</exception>
+        [NotNull]
+        public static UAAttributeDataResult[] CarryOverMultiple(
+            [NotNull] UAAttributeDataResult[] currentResultArray,
+            [CanBeNull] UAAttributeDataResult[] previousResultArray)
+        {
+            ContractUtils.RequiresNotNull(currentResultArray, "currentResultArray");
+            // The results are paired by index, so a different length means different nodes.
+            if ((previousResultArray != null) && (previousResultArray.Length != currentResultArray.Length))
+                throw new ArgumentException("The arrays of results must have the same length.", "previousResultArray");
+
+            var resultArray = new UAAttributeDataResult[currentResultArray.Length];
+            for (int i = 0; i < currentResultArray.Length; i++)
+            {
+                UAAttributeDataResult currentResult = currentResultArray[i];
+                // A null element has no outcome to attach the data to, and stays null.
+                if (ReferenceEquals(null, currentResult))
+                    continue;
+                resultArray[i] = currentResult.CarryOverAttributeData(
+                    (previousResultArray == null) ? null : previousResultArray[i]);
+            }
+            return resultArray;
         }
 
         #endregion
@@ -184,7 +267,8 @@
             {
                 // A null attribute data contributes 0, so it hashes consistently with Equals,
                 // which treats two nulls as equal.
-                return (base.GetHashCode()*397) ^ (_attributeData != null ? _attributeData.GetHashCode() : 0);
+                return (base.GetHashCode()*397) ^ (_attributeData != null ? _attributeData.GetHashCode() : 0)
+                    ^ (_isAttributeDataCarriedOver ? 1 : 0);
             }
         }
 
@@ -207,7 +291,11 @@
             }
             else
             {
-                return string.Format(CultureInfo.CurrentCulture, "{0}; {1}", baseString, AttributeData);
+                return string.Format(
+                    CultureInfo.CurrentCulture,
+                    _isAttributeDataCarriedOver ? "{0}; {1} (carried over)" : "{0}; {1}",
+                    baseString,
+                    AttributeData);
             }
         }
 
@@ -215,11 +303,12 @@
         protected bool Equals([NotNull] UAAttributeDataResult other)
         {
             ContractUtils.RequiresNotNull(other, "other");
-            // Both the base fields and the attribute data must match. The static Equals treats two
-            // nulls as equal and otherwise calls the instance Equals.
+            // The base fields, the attribute data and its origin must all match. The static Equals
+            // treats two nulls as equal and otherwise calls the instance Equals.
             return
                 base.Equals(other) &&
-                Equals(_attributeData, other._attributeData);
+                Equals(_attributeData, other._attributeData) &&
+                (_isAttributeDataCarriedOver == other._isAttributeDataCarriedOver);
         }
 
         protected virtual void CheckAttributeData([CanBeNull] UAAttributeData attributeData) { }
